The chat input box only shows a scrollbar once the text has more than three hard line breaks or more than 300 characters. A long message typed without pressing Enter wraps past the visible rows with no scrollbar. On a wide window, a 300-character message that fits fully gets a useless one. The scrollbar should appear exactly when the text no longer fits the box, including after the window is resized.

Today the input's TextChanged handler decides on the scrollbar with `_chatInput.Lines.Length > 3 || _chatInput.TextLength > 300`. `Lines` splits only on real line breaks, so soft word wrap is invisible to it. The 300-character rule is a rough stand-in for "too much text", and it ignores how wide the box actually is. The box is docked to fill the input panel, so its width follows the window while the rule stays fixed. Both conditions therefore miss the real question, which is whether the text runs past the rows the box can show.

Take one 250-character sentence typed without Enter in a box narrow enough to wrap it into five rows, and say three rows are visible. `Lines.Length` is 1 and `TextLength` is 250, so no scrollbar appears and the last two rows are reachable only with the caret. Now take a 310-character message on a wide window where it wraps into two rows. It fits completely, yet `TextLength > 300` turns on a scrollbar.

The TextBox already knows its wrapped layout. `GetLineFromCharIndex(TextLength) + 1` gives the number of displayed rows, soft wraps included. `ClientSize.Height / Font.Height` gives roughly how many rows are visible. Comparing the two is the direct test. I would rather use that than measure the text with TextRenderer as LayoutBubble does, because the control's own wrapping is exactly what the user sees. With it, the first example gives 5 rows against 3 visible and shows a scrollbar, and the second gives 2 against 3 and shows none. Five short hard-broken lines still get a scrollbar, as they do now.

I move the check into a small method, `InputScrollFit`. TextChanged and a new Resize handler on `_chatInput` both call it, since narrowing the window re-wraps the same text without any TextChanged event. The existing habit of assigning `ScrollBars` only when the wanted value differs is kept, along with the swallowing try/catch. `GetLineFromCharIndex` talks to the native control, and that would force handle creation if Resize fires while BuildChatPage is still assembling the page, so the method returns early until the handle exists. Typing and later resizes happen with a live handle. The font height and the visible row count are both clamped to at least 1, so the division cannot be by zero and a zero-height box during layout cannot count zero visible rows.

One edge worth thinking through is a feedback loop. Showing the vertical scrollbar narrows the client area, which can only add wrapped rows, so the text still does not fit and the scrollbar stays. Hiding it widens the area, which can only remove rows, so text that fit still fits. The decision is stable either way. An empty box gives row index 0, so 1 row, and never shows a scrollbar. A test should pin down that a single long wrapped line gets a scrollbar and that a 300-plus character text that fits gets none. It should also check that resizing the window from wide to narrow brings the scrollbar in without any further typing.

@@ -324,6 +324,25 @@
             catch { }
         }
 
+        // Bildlaufleiste der Eingabe nur, wenn der Text nicht mehr in das Feld passt
+        private void InputScrollFit()
+        {
+            // Before the handle exists the wrapped lines cannot be read; typing and later resizes
+            // always happen with a live handle.
+            if (_chatInput == null || !_chatInput.IsHandleCreated) return;
+            try
+            {
+                // GetLineFromCharIndex counts soft-wrapped rows too, so one long line without
+                // Enter gets a scrollbar as soon as it runs past the visible rows.
+                int lines = _chatInput.GetLineFromCharIndex(_chatInput.TextLength) + 1;
+                int fit = Math.Max(1, _chatInput.ClientSize.Height / Math.Max(1, _chatInput.Font.Height));
+                ScrollBars want = lines > fit ? ScrollBars.Vertical : ScrollBars.None;
+                // Assigning only on change avoids redoing the box layout on every keystroke.
+                if (_chatInput.ScrollBars != want) _chatInput.ScrollBars = want;
+            }
+            catch { }
+        }
+
         private void BuildChatPage(Panel chat)
         {
             // Chat-Seite: neuer Chat + letzte Chats links, Fenster mit Nachrichten, Eingabe
@@ -436,18 +455,10 @@
             _chatInput.Font = new Font("Segoe UI", 11f);
             _chatInput.Dock = DockStyle.Fill;
             _chatInput.ScrollBars = ScrollBars.None;              // Bildlaufleiste erst bei langem Text
-            _chatInput.TextChanged += delegate
-            {
-                try
-                {
-                    // A scrollbar appears above 3 lines or 300 characters, so a 4-line message
-                    // gets one; errors while checking are ignored.
-                    ScrollBars want = (_chatInput.Lines.Length > 3 || _chatInput.TextLength > 300) ? ScrollBars.Vertical : ScrollBars.None;
-                    // Assigning only on change avoids redoing the box layout on every keystroke.
-                    if (_chatInput.ScrollBars != want) _chatInput.ScrollBars = want;
-                }
-                catch { }
-            };
+            // Both typing and a width change can push text past the visible rows, so the
+            // scrollbar is checked on either.
+            _chatInput.TextChanged += delegate { InputScrollFit(); };
+            _chatInput.Resize += delegate { InputScrollFit(); };
 
             Panel tools = new Panel();
             tools.Dock = DockStyle.Bottom;
